Every time the garage opens it shows whatever card the vehicle panel happens to rest on, usually the first one. A player coming back from a race, or from cup or level selection, has to swipe through the list again to find the car they just used. The same happens after switching to a category that contains that car. The garage should open on the last used vehicle whenever it is in the list on show, and leave the panel alone when it isn't. Designers should be able to turn this off and tune how fast the panel scrolls.

The garage rebuilds its whole carousel on entry. OnEnter resets its variables, fetches `vehicle_descriptions_` from the menu scene, and creates and fills the vehicle cards. It then builds the renderables and shows the UI. Nothing ever moves the panel to a particular card. OnVehicleCategorySelected rebuilds the cards in the same way and leaves the scroll position as it is. Which car is "current" comes only from `ui_.GetCurrentVehicle()`, so the player starts on whatever card the panel rests on.

The program already knows which car the player cares about. OnContinueSelected writes `SingletonManager.GameInfo.last_vehicle_ = id` before moving on to power-ups, level selection or challenge mode. The garage never reads that value back, so after a race or a detour through cup selection the player has to search the carousel for their car again. That is the gap I want to close.

To scroll to a card, I use the same call the garage tests already rely on to move to a slot. That is `SpringPanel.Begin(garage.ui_.panel_.gameObject, new Vector3(-card.transform.localPosition.x, 0f, 0f), 100f)`, with the card taken from `ui_.vehicle_cards_[slot]`. That gives me an NGUI-native way to centre a card without adding anything to the UI class. I reuse it, and the strength becomes a public `focus_strength_` that defaults to the same 100f. A public `focus_last_vehicle_` toggle, defaulting to true, lets designers turn the behaviour off in the inspector.

I don't want to scroll straight from OnEnter. `ui_.Show()` runs right before, and the cards were created in the same frame, so their local positions are probably not final yet. A spring started during the show tween would also fight that animation. So focusing only queues a slot in a new `pending_focus_slot_` field. OnUpdate consumes the slot on the first frame where `ui_.IsAnimActive()` is false, then clears it. This piggybacks on the check OnUpdate already makes for rotating the car, so the timing follows the existing animation state. I don't have to guess at a frame count.

Slot lookup needs its own helper. `getVehicleSelectionEntry` already maps an id to an index, but it returns 0 both for an empty list and for an id that is missing. For focusing, that fallback is wrong: a missing car would snap the panel to the first card and override wherever the player left it. The new `findVehicleSlot` walks the same list and returns -1 when the id is not there. I leave `getVehicleSelectionEntry` untouched because buyUpgrade depends on its 0 fallback.

The public entry point is `FocusVehicle(int vehicle_id)`. It returns false and queues nothing when the vehicle is not in the current selection. Otherwise it queues the slot and returns true. Making it public costs nothing, and it lets other states or tests ask for a specific car. A private `focusLastVehicle` checks the toggle and passes in `last_vehicle_`. Its body is wrapped in `#if !SANS_MANAGED`, like the other places that touch GameInfo. That matters because OnVehicleCategorySelected, one of its callers, is not itself inside the guard.

OnEnter calls `focusLastVehicle()` after `ui_.Show()` and before the category panel is set up, so it applies in every mode. In showroom and challenge selection, `selected_series_` is forced to 0. The car is then focused only if it belongs to that group; otherwise nothing moves. OnVehicleCategorySelected calls it after `createVehicles()`. First it clears any pending slot. If the player switches category before the entry animation ends, a slot index queued for the old list would point at the wrong card, or past the end, in the new one. Clearing it first prevents that.

`focusSlot` guards against a slot at or beyond `vehicle_descriptions_.Count`. `CreateVehicleCards` is called with exactly that count, so any slot below it should have a card. I still skip a null card defensively. It also does nothing when `ui_.GetCurrentVehicle()` already equals the slot, so a panel that already shows the right car does not start a pointless spring.

`resetVariables` now also clears `pending_focus_slot_`. OnEnter calls it before queuing, so an older value never survives into a new visit. OnLeave and OnOverride call it too, so a focus that never ran is dropped when the garage goes away. The conversion and cup-message handlers also call `resetVariables`, but by then any focus has long been consumed, so clearing it there is harmless. I do not touch `pending_slot_`, even though nothing reads it apart from the resets. It belongs to the purchase flow, and reusing it would mix two concerns.

Take an example where `last_vehicle_` is 7 and the selectable vehicles have ids 3, 7 and 9. Today the garage opens on whatever card the panel rests on, probably slot 0, the car with id 3. With the new lines, `findVehicleSlot(7)` gives 1. Once the show animation ends, OnUpdate springs the panel to `-x` of card 1's local position, and the rotation logic then turns car 7. If `last_vehicle_` is 12 and the list holds 3, 7 and 9, FocusVehicle returns false, nothing is queued, and the panel behaves exactly as before.

Nothing else changes for callers. State names, the back-button behaviour and the purchase flow are untouched. `last_vehicle_` is only read here, never written, so the race vehicle chosen in OnContinueSelected is unaffected. The existing test pattern that scrolls with SpringPanel should still work: it runs after the garage is visible, and by then any queued focus has already been consumed.

A test should enter the garage after setting `last_vehicle_` to a car in the default list. It should wait until the UI is active and the spring settles, then assert that `ui_.GetCurrentVehicle()` equals that car's slot. A second case should use an id that is not in the list and check that the current vehicle stays where it was. A third should turn off `focus_last_vehicle_` and confirm the panel is not moved.

@@ -13,6 +13,10 @@
     public GarageUI        ui_;
     public float           rotation_speed_     = 30f;
     
+    // Scroll to the last used vehicle when the garage opens or a category changes
+    public bool            focus_last_vehicle_ = true;
+    public float           focus_strength_     = 100f;
+    
     private string         prev_gamestate_     = string.Empty;
     private List<VehicleDescription> vehicle_descriptions_ = new List<VehicleDescription>();
     private Transform[]    rotation_t_;
@@ -26,6 +30,9 @@
     private int            unlocked_cup_       = -1;
 
     private bool           anim_active_        = false;
+    
+    // Card slot waiting to be scrolled to once the UI animations finish
+    private int            pending_focus_slot_ = -1;
     
     private VehicleUpgradeDescription[] upgrades_;
 
@@ -113,6 +120,9 @@
         createVehicles();
         
         ui_.Show();
+
+        // Bring the last used vehicle into view if it is part of this selection
+        focusLastVehicle();
 
         // Need categories only on showroom mode (where vehicles are not selectable)
         if (current_state_ == State.SHOWROOM || current_state_ == State.CHALLENGE_SELECTION)
@@ -145,6 +155,13 @@
     
     public override void OnUpdate()
     {
+        // Scroll only once the cards are laid out and the show animation is done
+        if (pending_focus_slot_ >= 0 && !ui_.IsAnimActive())
+        {
+            focusSlot(pending_focus_slot_);
+            pending_focus_slot_ = -1;
+        }
+        
         if (!ui_.IsAnimActive() && !car_reward_.AnimationActive())
         {
             float angle = Time.deltaTime * rotation_speed_;
@@ -249,6 +266,10 @@
             ui_.SetUpgradesStatus(i, getUpgradeDesc(vehicle_descriptions_[i].id_), savedata.getUpgradeLevels(vehicle_descriptions_[i].id_));
         
         createVehicles();
+        
+        // Any queued slot refers to the previous card list
+        pending_focus_slot_ = -1;
+        focusLastVehicle();
     }
     
     public void OnUnlockSelected(GameObject selected_obj)
@@ -448,6 +469,55 @@
         return 0;
     }
     
+    /**
+     * @brief Scrolls the vehicle panel to the card of the given vehicle.
+     * 
+     * The scroll happens once the UI animations have finished.
+     * @return false if the vehicle is not part of the current selection.
+     */
+    public bool FocusVehicle(int vehicle_id)
+    {
+        int slot = findVehicleSlot(vehicle_id);
+        
+        if (slot < 0)
+            return false;
+        
+        pending_focus_slot_ = slot;
+        return true;
+    }
+    
+    private int findVehicleSlot(int vehicle_id)
+    {
+        for (int i = 0; i < vehicle_descriptions_.Count; ++i)
+            if (vehicle_descriptions_[i].id_ == vehicle_id)
+                return i;
+        
+        return -1;
+    }
+    
+    private void focusLastVehicle()
+    {
+#if !SANS_MANAGED
+        if (!focus_last_vehicle_)
+            return;
+        
+        FocusVehicle(SingletonManager.GameInfo.last_vehicle_);
+#endif
+    }
+    
+    private void focusSlot(int slot)
+    {
+        if (slot < 0 || slot >= vehicle_descriptions_.Count || ui_.GetCurrentVehicle() == slot)
+            return;
+        
+        VehicleCard card = ui_.vehicle_cards_[slot];
+        
+        if (card == null)
+            return;
+        
+        SpringPanel.Begin(ui_.panel_.gameObject, new Vector3(-card.transform.localPosition.x, 0f, 0f), focus_strength_);
+    }
+    
     private VehicleDescription getSelectedVehicleDesc()
     {
         if (vehicle_descriptions_.Count <= 0)
@@ -686,6 +756,8 @@
         
         unlocked_cup_       = -1;
         unlocked_group_     = -1;
+        
+        pending_focus_slot_ = -1;
     }
     
     private void resetUIBoxes()
